A snapshot listing that does not fit in one reply comes back with a next tag, but nothing here helps a caller use it. Each caller has to decide for itself whether that tag means more data, treat missing and empty alike, and copy it by hand into the next request. Getting this wrong either cuts the listing short or starts it over without end.

A result should say whether another page follows. A request should be able to move on to that page, report when there is none, and then be ready to start afresh. Existing use and the XML must stay unchanged.

The request has a Tag property and the result has a NextTag property, and both are plain strings with a setter that stores and a getter that returns. The two belong together: the value that arrives as next-tag is the one that has to go out as tag to get the following part of the listing. Nothing in either property says so, and nothing connects them, so the whole paging protocol is left to whoever writes the loop.

That loop is easy to get wrong because null has two meanings. In NextTag, null means there was no next-tag element, so the listing is finished. In Tag, null means XmlSerializer leaves the element out, which asks for the first page. A caller who copies one into the other and sends again without checking goes from the last page straight back to the first and never stops.

Two inputs show it. If a result carries NextTag "abc", today the caller tests it, assigns "abc" to Tag and sends again; with the new method the request does this itself, returns true and has Tag "abc". If a result carries NextTag null, today a blind copy gives Tag null and the next call repeats page one. With the new method Tag is null as well, but the return value is false, so a do-while loop built on it ends there.

The empty string is the third case. An empty next-tag element deserializes to "", which a simple null check takes for a real tag; the caller then sends an empty tag element. I treat null and "" alike through string.IsNullOrEmpty, so "" gives false and Tag becomes null. I do not go as far as whitespace: the tag is the filer's own opaque text, and I would rather pass anything non-empty back exactly as it came.

I put the question on the result, as HasMorePages, and the step on the request, as ContinueFrom. The result is the object that knows whether something follows, and some callers only want to know that, for instance to warn that a listing is incomplete. ContinueFrom then relies on HasMorePages instead of testing the string a second time, so there is one definition of the end.

An alternative is to judge by NumRecords, comparing it with the number asked for. I reject that because a page can probably be short, or even empty, while the filer still has more to give, and a full page can be the last one. The tag is the only direct statement about what follows. The name speaks of pages rather than records for the same reason: it promises that another call is worthwhile, not that the call will yield anything.

Another alternative is to have the request build a fresh request for the next page. That would mean copying Query, DesiredAttributes and MaxRecords together with its flag, and probably also whatever the base class holds, where anything forgotten would silently change what the second page asks for. Changing only Tag on the same object avoids that entirely, since every page goes out with the same terms. The cost is that the request is modified, so a caller who wants to keep an earlier tag has to save it first; the comment on the method says plainly that Tag changes.

On the last page I clear Tag rather than leave the old value in place. A leftover tag would make a reused request begin in the middle of the listing, which is hard to notice. Cleared, the same object can run the whole listing again. A null result is a caller's mistake and not an end of the listing, so it raises ArgumentNullException before Tag is touched. A failed call is subtler: its result probably has no next tag either and would pass for the last page. How failure is reported is a matter for the base class and its callers, so the parameter comment asks for that check to come first.

The XML must not move. ContinueFrom is a method, which XmlSerializer ignores. HasMorePages has no setter, so the serializer would skip it anyway, but I mark it XmlIgnore to make the intent explicit. It does become one more public property on the result, so anything that lists the properties of a result will probably show it. The existing properties keep their names, attributes and accessors, and only gain comments on how the two tags relate. The comment at the top of the file also gets a sentence on paging.

A test should pin HasMorePages for NextTag null, "" and "abc", expecting false, false and true. It should check that ContinueFrom sets Tag to "abc" and returns true, then with a final result returns false and leaves Tag null, and that a null argument throws with Tag unchanged. Serializing a result with NextTag set should show no element for the new property.

@@ -3,7 +3,8 @@
  * SnapshotGetIter names SnapshotGetIterResult as its NaApi type argument, and each property maps
  * to one child element by the name in its attribute. The optional number carries a Specified flag
  * that its setter keeps in step with the value. Arrays are written inside a wrapper element that
- * holds snapshot-info items.
+ * holds snapshot-info items. A listing longer than one reply is read page by page: the result
+ * tells whether another page follows, and the request takes over the tag that asks for it.
  */
 using System; 
 using System.Linq; 
@@ -75,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks where the listing resumes. Null leaves the tag element out, which asks for the
+        /// first page; any other value should be the NextTag of the page before. ContinueFrom sets
+        /// it while paging.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag {
             set {
@@ -83,6 +89,32 @@
             get {
                 return(TagField);
             }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page after the given result. Returns true when there is such
+        /// a page, with Tag set to ask for it, and false when the result was the last page, with Tag
+        /// cleared so that the request starts again from the first one. Only Tag changes, so every
+        /// page is asked for with the same Query, DesiredAttributes and MaxRecords. Meant as the
+        /// condition of a do-while loop around the call.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the last call made with this request. Check it for failure first: a result
+        /// without a next tag counts as the last page, whatever the reason.
+        /// </param>
+        public bool ContinueFrom(SnapshotGetIterResult result)
+        {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMorePages) {
+                this.Tag = null;
+                return(false);
+            }
+
+            this.Tag = result.NextTag;
+            return(true);
         }
     }
 
@@ -111,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The value to send as Tag to get the next page, passed back exactly as it came. Null when
+        /// the reply holds no next-tag element.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             set {
@@ -118,6 +154,18 @@
             }
             get {
                 return(NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// True when another call is needed to get the rest of the listing. This goes by NextTag
+        /// alone and not by NumRecords, since a short page need not be the last one. An empty
+        /// next-tag element counts as none. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages {
+            get {
+                return(!string.IsNullOrEmpty(NextTagField));
             }
         }
 
